Weather warnings are shown and sent in whatever order the feed delivers them, so a minor warning can sit above an extreme one on the monitor and in the Telegram message. The Telegram text also drops the severity entirely, because on screen it is conveyed only by the card color. Wanted: warnings listed most severe first (Extreme, Severe, Moderate, Minor), earliest begin first within a level, and a plain-text warning level line under each headline in the sent message. Crews reading the monitor or the message should see the most dangerous warning first.

Today `Update` takes the list returned by `GetWeatherWarningsAsync`, stores it in `WWList` and hands it to `UpdateScreen`, and nothing in between touches the order. The order is therefore exactly the order in which the XPath selection returns the `title` elements, which is document order in the feed. `UpdateScreen` walks `wwList` with a plain `foreach` and adds one card per warning, and `GetSendText` walks `WWList` the same way. Whatever the feed considers first is what the crew sees first.

For an alarm monitor that is the wrong priority. The severity is already parsed into `_Severity` and drives the card colors through `GetBackColorFromSeverityLevel` and `GetForeColorFromSeverityLevel`, but it plays no part in placement. A yellow frost warning that the feed lists first sits above a purple extreme storm warning. On a wall screen with several cards, the one at the top is the one people read.

The message side has a second gap. `GetSendText` writes the bold headline, the date range, the description and the optional instruction. It never writes `_Severity`. On screen the level is carried by the color, but the Telegram text has no color, so a reader cannot tell an extreme warning from a minor one unless the headline happens to say so.

I want one ordering that both outputs share, and I want it applied in exactly one place. `Update` is that place. The file's comments already stress that `WWList` is replaced as a whole, never modified in place, so readers never see a half-built list. Sorting the fresh list before the assignment `WWList = newList` keeps that guarantee and gives `UpdateScreen` and `GetSendText` the same order for free. Sorting separately inside `UpdateScreen` and again inside `GetSendText` would duplicate the rule, and the two could drift apart. Sorting inside `GetWeatherWarningsAsync` would mix presentation into the fetching and parsing code, which returns early on many paths. So `Update` calls a new private `SortBySeverity` around the awaited result.

For the ranking I add a public `GetSeverityRank` next to the color functions, in the same switch style: Minor 1, Moderate 2, Severe 3, Extreme 4. The interesting case is the default. `GetBackColorFromSeverityLevel` deliberately paints unknown or unlisted severities in the same red as Severe, which is a cautious choice. If the rank put those values at the bottom, a red card could end up below orange and yellow ones, and position and color would tell different stories. So the default rank is 3, the same as Severe, and the doc comment says that this mirrors the color.

Within one level, the earliest begin comes first, since that is the warning that applies soonest. There is a catch: `_Begin` stays at `DateTime.MinValue` when the feed value is missing or unparsable, because the `TryParse` return value is ignored. Sorting on the raw value would push exactly the warnings with broken dates to the top of their level. The sort key therefore maps `DateTime.MinValue` to `DateTime.MaxValue`, so such a warning goes last within its level. I keep that mapping in a small `SortableBegin` helper so the comparison stays readable.

Ties need care. `List<T>.Sort` is not stable, and two warnings with the same severity and the same begin should keep the feed's order rather than swap between refreshes. A card that jumps on every three-minute tick would be distracting. LINQ's `OrderBy` is stable, but I would rather not lean on an import the file does not state. Instead I pair each warning with its original index and use that index as the last comparison key, which makes the result deterministic with the standard `List.Sort` alone. The method returns a new list and leaves its argument untouched, in keeping with replacing `WWList` whole.

Take an example. The feed yields a Minor frost warning beginning 12.03.2024 06:00, then a Severe storm warning beginning 12.03.2024 14:00, then a Moderate wind warning whose `effective` value cannot be parsed. Today the cards and the message run frost, storm, wind. With the new lines the ranks are 1, 3 and 2, so the order becomes storm, wind, frost. The wind card still shows 01.01.0001 00:00 as its begin, because rendering is unchanged.

A second example concerns ties. Take two Minor warnings, the first with an unparsable begin and the second beginning 12.03.2024 06:00. Today they appear in that feed order. Afterwards the dated one comes first, because the unparsable begin sorts as `DateTime.MaxValue`. Two Minor warnings that both begin at 06:00 keep their feed order through the index key. An empty list, which is the result of any HTTP, timeout or parse failure, comes back as a new empty list, so `GetSendText` still takes its "Keine Wetterwarnungen aktiv." branch.

For the message I add a public `GetSeverityLabel` that turns the feed value into a short German word: Minor "gering", Moderate "mittel", Severe "schwer", Extreme "extrem", and anything else, including the literal "Unknown", "unbekannt". It is honest about unknown values rather than claiming "schwer" just because the color is red. `GetSendText` gets one extra line right after the bold headline, "Warnstufe: " plus the label, followed by `Environment.NewLine`. The date range, description and instruction follow unchanged. The header line, the three trailing newlines and the empty-list sentence stay as they are. The summary comment of `GetSendText` names the new line. For the storm example, the message block now reads `<b>` headline `</b>`, then "Warnstufe: schwer", then the date range, where today the date range follows the headline directly.

I leave the on-screen cards as they are apart from their order. The card already carries the level as its background color, and adding a label line to `HeadlineText` would change the layout of every card. A caller gets the message change through `SendWeatherWarningsToTelegram`, which builds both the Telegram text and the status text from `GetSendText`. Both will now list warnings by severity and carry the level line. That is the intended, visible difference.

Comments need to stay true. The file header says each update swaps `WWList` for a freshly parsed list and then rebuilds the cards, so I mention that the list is ordered most severe first. The doc comment on `WWList` gains the statement that its order is the display order. A one-line comment in `UpdateScreen` at the `foreach` notes that the cards follow the list order. Nothing else changes: the fetching, the locking, the retry and the location mapping are untouched, and `SortBySeverity` cannot throw on a non-null list, so the exception handling in `Update` behaves as before.

A test should pin down several cases. Given warnings with severities Minor, Extreme, Moderate and Severe, `SortBySeverity` returns Extreme, Severe, Moderate, Minor. "Unknown" and an empty string rank together with Severe. Within a level the earlier `_Begin` comes first, and `DateTime.MinValue` comes last. Equal keys keep their input order, and the input list itself is left unmodified. For `GetSendText`, with `WWList` holding one Severe warning, the "Warnstufe: schwer" line sits directly below the bold headline. With an empty list, the result is still exactly "Keine Wetterwarnungen aktiv.".

@@ -2,9 +2,10 @@
  * Fetches weather warnings for the configured location as an RSS feed, parses each item into an
  * instance of this class, and shows them as colored cards on the fourth monitor tab. CreateTimer
  * is the entry point: it loads the location mapping, starts a three-minute timer, builds the
- * screen and triggers a first update at once. Each update swaps WWList for a freshly parsed list
- * and then rebuilds the cards on the UI thread. GetSendText reads whatever WWList holds at that
- * moment, so the messaging side shows the most recent completed fetch.
+ * screen and triggers a first update at once. Each update swaps WWList for a freshly parsed list,
+ * ordered with the most severe warning first and then by begin time, and then rebuilds the cards
+ * on the UI thread in that order. GetSendText reads whatever WWList holds at that moment, so the
+ * messaging side shows the most recent completed fetch in the same order.
  */
 using AlarmJobs;
 using Alarmmonitor.Class.SendDataToWeb;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Replaced as a whole by Update rather than modified in place, so a reader iterating it
-        /// never sees a half-filled list.
+        /// never sees a half-filled list. Its order is the display order: most severe first, then
+        /// earliest begin.
         /// </summary>
         public static List<ScreenWeatherWarnings> WWList = [];
 
@@ -118,7 +120,9 @@
 
             try
             {
-                var newList = await GetWeatherWarningsAsync(Settings.WeatherWarningsLocation);
+                // Ordered before it is stored, so the screen and the sent text both list the most
+                // severe warning first.
+                var newList = SortBySeverity(await GetWeatherWarningsAsync(Settings.WeatherWarningsLocation));
                 // Stored before rendering, so a send started during the screen rebuild already
                 // sees the new list.
                 WWList = newList;
@@ -279,6 +283,8 @@
 
                 var items = new List<WeatherWarningCard>();
 
+                // wwList arrives ordered by SortBySeverity, so the cards run from the most severe
+                // warning down.
                 foreach (var ww in wwList)
                 {
                     var descText = ScreenTextFormatter.Normalize(ww._Description);
@@ -366,6 +372,26 @@
             }
         }
         /// <summary>
+        /// Ranks a severity for ordering, a higher value meaning more severe. Unknown or unlisted
+        /// severities rank like Severe, matching the red they get from GetBackColorFromSeverityLevel.
+        /// </summary>
+        public static int GetSeverityRank(string Severity)
+        {
+            switch (Severity)
+            {
+                case "Minor":
+                    return 1;
+                case "Moderate":
+                    return 2;
+                case "Severe":
+                    return 3;
+                case "Extreme":
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+        /// <summary>
         /// Only Minor and Moderate get black text, to contrast with their yellow and orange
         /// backgrounds; every other value gets white.
         /// </summary>
@@ -388,6 +414,65 @@
             }
         }
 
+        /// <summary>
+        /// German name of the warning level for the sent text, where the card color is not
+        /// available. Unlisted values, including Unknown, are named as unknown.
+        /// </summary>
+        public static string GetSeverityLabel(string Severity)
+        {
+            switch (Severity)
+            {
+                case "Minor":
+                    return "gering";
+                case "Moderate":
+                    return "mittel";
+                case "Severe":
+                    return "schwer";
+                case "Extreme":
+                    return "extrem";
+                default:
+                    return "unbekannt";
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by severity, most severe first, and within one level by the
+        /// begin time, earliest first. A warning without a parsable begin goes last within its
+        /// level, and warnings that tie keep the order of the feed. The given list is not changed.
+        /// </summary>
+        private static List<ScreenWeatherWarnings> SortBySeverity(List<ScreenWeatherWarnings> warnings)
+        {
+            var indexed = new List<(ScreenWeatherWarnings Warning, int Index)>(warnings.Count);
+            for (int i = 0; i < warnings.Count; i++)
+                indexed.Add((warnings[i], i));
+
+            // List.Sort is not stable, so the position in the feed is the last key; otherwise
+            // equal cards could swap places on every refresh.
+            indexed.Sort((a, b) =>
+            {
+                var bySeverity = GetSeverityRank(b.Warning._Severity).CompareTo(GetSeverityRank(a.Warning._Severity));
+                if (bySeverity != 0) return bySeverity;
+
+                var byBegin = SortableBegin(a.Warning).CompareTo(SortableBegin(b.Warning));
+                if (byBegin != 0) return byBegin;
+
+                return a.Index.CompareTo(b.Index);
+            });
+
+            var sorted = new List<ScreenWeatherWarnings>(indexed.Count);
+            foreach (var entry in indexed)
+                sorted.Add(entry.Warning);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Moves an unparsed begin (DateTime.MinValue) behind every real date for sorting.
+        /// </summary>
+        private static DateTime SortableBegin(ScreenWeatherWarnings warning)
+        {
+            return warning._Begin == DateTime.MinValue ? DateTime.MaxValue : warning._Begin;
+        }
+
         public string _Area = string.Empty;
         public string _headline = string.Empty;
         public string _Description = string.Empty;
@@ -397,8 +482,9 @@
         public string? _Instruction = string.Empty;
         public string _Severity = string.Empty;
         /// <summary>
-        /// Builds an HTML-tagged text with one bold headline, date range and description per
-        /// warning, followed by the instruction only when it is present. With no warnings the
+        /// Builds an HTML-tagged text with one bold headline, warning level line, date range and
+        /// description per warning, followed by the instruction only when it is present. Warnings
+        /// appear in the order of WWList, most severe first. With no warnings the
         /// location header is dropped and only the no-warnings sentence is returned.
         /// </summary>
         public static string GetSendText()
@@ -410,6 +496,7 @@
                 foreach (var warning in WWList)
                 {
                     currentlist += "<b>" + warning._headline + "</b>" + Environment.NewLine +
+                        "Warnstufe: " + GetSeverityLabel(warning._Severity) + Environment.NewLine +
                         warning._Begin.ToString("dd.MM.yyyy HH:mm") + " - " + warning._End.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine +
                         warning._Description + Environment.NewLine;
                     if (!string.IsNullOrEmpty(warning._Instruction)) currentlist += warning._Instruction;
